In the split-bill dialog, an order item can only be picked by hitting its small checkbox. Clicking the item's name, its amount or the blank space in the row does nothing, which is awkward on a till touchscreen and slow on a long bill. A picked row also looks the same as any other apart from the tick. A click or tap anywhere on an item row should pick or unpick that item, and picked rows should stand out while their texts keep their colours and stay in place. The checkbox must keep working as it does now.

Each order item is drawn as a Border holding a three-column grid: checkbox, name, amount. The only thing in that row wired to do anything is the CheckBox, whose Checked and Unchecked handlers call UpdateSelectionInfo. The Border has a line colour, a thickness, a padding and an opacity, but no mouse handlers. A click on the name column, the widest one because it is star-sized, therefore does nothing, although the whole row looks like one entry.

The Border also has no Background. In WPF that matters: an element with a null background is not hit where nothing is drawn. Mouse handlers alone would react over the name and amount text blocks and ignore the padding and gaps around them, which would feel random. A transparent brush makes the full rectangle clickable and paints nothing, so the row looks as it does today. I add the hand cursor so a mouse user can tell the row is live.

For the action itself I flip the row's own checkbox and do nothing else. The checkbox stays the single record of whether an item is picked, and its existing handlers already refresh the summary. The alternative is a separate set of picked rows, which would have to be kept in step with _checks for no gain. Passing the local chk to the row also means the row always drives the checkbox drawn in it. A lookup by item Id could reach a different box, since the comment on _checks says a later row with the same Id replaces the earlier one.

The obvious trap is a double toggle when the user clicks the checkbox itself, because mouse events bubble up to the Border. WPF's ButtonBase, which CheckBox derives from, marks both the left press and the left release as handled in its default click mode, and ordinary handlers on the Border are not called for handled events. A click on the box flips it once, through the box, and a click elsewhere flips it once, through the row. Space on a focused checkbox is not touched either.

I want a click to mean press and release on the same row. Acting on release alone would let someone press on one row, slide to the next and tick the wrong item, and on a bill that is a costly kind of slip. Acting on press is simpler but gives no way to back out. So I remember the pressed row in a field, forget it when the pointer leaves that row, and flip only if the release finds the same row still remembered. One field is enough because there is only one pointer press at a time.

I also mark the press on a row as handled. The row now behaves like a button, and a button consumes its press. If a parent element or the window does something of its own on an unhandled left press, such as starting a drag, it could swallow the release and the click would be lost. I have not checked whether anything here does that, but consuming the press makes the row independent of it.

For the picked look I considered filling the row with the accent colour. The name uses TextBrush and the amount uses AccentGreenBrush or TextMutedBrush, so a strong fill would force me to recolour both texts and restore them on untick. A stripe on the left edge avoids that. The unpicked row has a left border of 0 and left padding of 8; the picked row gets 4 and 4, so the content still starts 8 units in and does not jump. The bottom line stays 1 thick but takes the accent colour with the stripe, as a Border has one brush.

The stripe is set from the Checked and Unchecked handlers, not from the click, so it follows the box whichever way its state changes, including from code that assigns IsChecked. The unpicked values move into the same helper, which is called once right after the Border is created, so both looks sit in one place. Gratis rows keep their 0.55 opacity, so their stripe is dimmed too, which seems right.

Take an unticked row reading "2× Çay" with "₺ 30,00". Today a click on "Çay" leaves the box unticked and the summary as it was. With the new behaviour the press stores that row, the release finds it and sets IsChecked to true, the left edge becomes 4 thick in AccentBlueBrush, and UpdateSelectionInfo runs. A second click sets it back to false, with thickness 0 and padding 8.

A test on an STA thread should raise the mouse events on a row and pin a few things: press and release on one row flips its box once, a press on one row with the release on another flips neither, and leaving the row in between cancels the click. It should also check that left thickness plus left padding is 8 in both states. A real click on the checkbox itself is best confirmed by hand, since it depends on WPF's own handling. The summary at the top of the class describes how items are ticked, so it should mention the row click and the stripe.

@@ -2,7 +2,8 @@
  * Lets the user tick non-cancelled order items and choose an empty table to move them to. The
  * constructor filters and sorts the items; on Loaded, BuildItems makes one checkbox row per item,
  * kept in _checks by item Id, and BuildEmptyTables lists active tables in active areas that have
- * no open order, leaving out the source table. Ticking a box or clicking a table refreshes the
+ * no open order, leaving out the source table. A click anywhere on an item row flips its box, and
+ * a ticked row carries an accent stripe. Ticking a box or clicking a table refreshes the
  * summary through UpdateSelectionInfo. Split requires at least one but not every item and a chosen
  * table, then copies the choice into the public properties and closes with DialogResult true.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly Dictionary<string, CheckBox> _checks = new Dictionary<string, CheckBox>();
         /// <summary>
+        /// The item row the left button went down on; null once the pointer leaves that row or the
+        /// click is done.
+        /// </summary>
+        private Border _pressedRow;
+        /// <summary>
         /// Null means no target is chosen; _selectedAreaId and _selectedLabel are only read while
         /// this has a value.
         /// </summary>
@@ -89,11 +95,12 @@
                 // Gratis items are dimmed to 0.55 opacity but can still be ticked and moved.
                 var border = new Border
                 {
-                    BorderBrush = BrushOf("Surface1Brush", Brushes.Gray),
-                    BorderThickness = new Thickness(0, 0, 0, 1),
-                    Padding = new Thickness(8, 6, 8, 6),
+                    // Without a background the empty parts of the row would not receive clicks.
+                    Background = Brushes.Transparent,
+                    Cursor = System.Windows.Input.Cursors.Hand,
                     Opacity = item.IsGratis ? 0.55 : 1.0
                 };
+                MarkItemRow(border, false);
 
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -106,9 +113,18 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 8, 0)
                 };
-                // Both tick and untick refresh the count, amount and target summary.
-                chk.Checked += (s, ev) => UpdateSelectionInfo();
-                chk.Unchecked += (s, ev) => UpdateSelectionInfo();
+                // Both tick and untick restyle the row and refresh the count, amount and target
+                // summary.
+                chk.Checked += (s, ev) =>
+                {
+                    MarkItemRow(border, true);
+                    UpdateSelectionInfo();
+                };
+                chk.Unchecked += (s, ev) =>
+                {
+                    MarkItemRow(border, false);
+                    UpdateSelectionInfo();
+                };
                 Grid.SetColumn(chk, 0);
                 _checks[item.Id] = chk;
                 grid.Children.Add(chk);
@@ -141,11 +157,45 @@
                 grid.Children.Add(tTotal);
 
                 border.Child = grid;
+                ToggleOnRowClick(border, chk);
                 pnlItems.Children.Add(border);
             }
 
             // Called after the rows are built so the summary starts at "0 kalem" and ₺ 0,00.
             UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// A ticked row gets an accent stripe on its left edge. The left padding shrinks by the
+        /// stripe's width, so the row's content does not shift.
+        /// </summary>
+        private void MarkItemRow(Border row, bool ticked)
+        {
+            row.BorderBrush = ticked
+                ? BrushOf("AccentBlueBrush", Brushes.SteelBlue)
+                : BrushOf("Surface1Brush", Brushes.Gray);
+            row.BorderThickness = new Thickness(ticked ? 4 : 0, 0, 0, 1);
+            row.Padding = new Thickness(ticked ? 4 : 8, 6, 8, 6);
+        }
+
+        /// <summary>
+        /// Flips the row's checkbox when the left button is pressed and released on the same row.
+        /// Clicks on the checkbox itself are handled by it and never reach these handlers.
+        /// </summary>
+        private void ToggleOnRowClick(Border row, CheckBox chk)
+        {
+            row.MouseLeftButtonDown += (s, e) =>
+            {
+                _pressedRow = row;
+                e.Handled = true;
+            };
+            row.MouseLeave += (s, e) => _pressedRow = null;
+            row.MouseLeftButtonUp += (s, e) =>
+            {
+                if (!ReferenceEquals(_pressedRow, row)) return;
+                _pressedRow = null;
+                chk.IsChecked = chk.IsChecked != true;
+            };
         }
 
         private void BuildEmptyTables()
